The connection surface detector puts every face that is neither outer nor inner surface into one feature, even when those faces lie in separate places on the part. A tube with two cut ends, or with a cut-out besides its ends, therefore gives one lump that cannot be selected or processed piece by piece. We want one connection feature for each set of faces joined by common edges, in a stable order, each still linked to the outer and inner compounds. When several result, number their names from 1. A part with a single connected set must give the same result as today.

The detector ends by building exactly one ConnectionSurfaceFeature named "Verbindungsflaechen" and adding every index in connectionFaces to its ReferencedFaceIndices. The comment above that line says so openly: a single feature holds all unclassified faces, whether or not they touch each other. So the result only says which faces are left over. It says nothing about how many separate connection surfaces the part has, and two cut edges at opposite ends of a tube come out as one object.

That matters because a connection surface is normally something to handle as a unit. If the feature mixes faces from unrelated places, whoever consumes it has to work out the separation again from the solid, or treat the lot as one. The detector already holds both the Brep and the list of leftover faces, so this is the natural place to do the split once. FeatureDetectionTestCommand adds the detector to its pipeline with a parameterless constructor, and that stays valid because neither the constructor nor the Detect signature has to move.

For the meaning of "belongs together" I take shared edges. Each Brep face has loops, each loop has segments, and each segment carries a CurveIndex into the solid's edges. Two faces that mention the same index border each other along that edge. The alternative is geometric: compare bounding boxes or distances. That needs a tolerance, and it would join two cuts that merely lie close together. Contact at a single corner point does not count as connected under the edge rule, which I find right for a surface that should be followed continuously.

Only leftover faces take part in the grouping. If outer and inner faces were included, nearly everything on a closed solid would be reachable from everything else, and the two ends of a tube would join up again through the outer wall. By collecting edge indices from the entries of connectionFaces alone, a classified face can never act as a bridge.

The grouping itself can be small. I keep a list of groups, each with its faces and the set of edges those faces use. For each face I gather its edges, find all existing groups whose edge set overlaps, fold them into the new one and put that back. Checking for all overlapping groups rather than the first is essential, since one face can join two groups that were separate until then. The search runs against the face's own edges before any merging, which is enough because groups kept so far never share an edge with each other. A breadth-first walk over an edge-to-faces map would do the same job with more bookkeeping, and the number of leftover faces is probably small enough that comparing against every group costs nothing worth noticing.

Take the example already in the comments: ten faces, outer referencing 0–3 and inner 4–7, so 8 and 9 are left. Today that gives one "Verbindungsflaechen" with 8 and 9 in every case. With the grouping, if 8 and 9 share an edge, the result is the same single feature with the same name and the same indices. If they share none, there are two features: "Verbindungsflaechen 1" with face 8 and "Verbindungsflaechen 2" with face 9.

A second example exercises the merge and the order. Say the leftovers are 5, 7 and 8, where 5 and 8 share an edge and 7 stands alone. After 5 and 7 there are two groups; 8 overlaps the first, so that group is taken out and comes back at the end as 5 and 8, behind 7. Without sorting, the numbering would depend on merge history. I therefore sort the indices inside each group and order the groups by their lowest index, which gives 5 and 8 as number 1 and 7 as number 2. Ascending indices also match the order in which the present loop fills the feature.

Names need a little care. Several features with an identical name would be hard to tell apart for a user choosing among them, so they get a number. A lone group keeps the plain name, because other code or saved data may probably refer to it and nothing about that case has changed. Both compounds go onto every connection feature, outer first as now, so each can reach them without going through a sibling.

Two things outside this detector have to be checked. Code that picks only the first ConnectionSurfaceFeature would now get part of the faces when there are several groups. And the same compound objects become children of more than one feature, which is fine for plain references but would not be if something assumes a single parent. The split also relies on neighbouring faces referring to the same edge index; in a solid whose faces are not sewn together, each face would end up alone, which reflects what that solid says about itself.

Tests should pin down the outcomes above: one connected set gives one feature with the unnumbered name and all indices; two separate sets give two features numbered 1 and 2, ordered by lowest face index, each carrying the outer compound before the inner one. Two further cases are worth having: a late face that joins two earlier groups must leave one feature, and two leftover faces that both border the same outer face but not each other must stay apart.

@@ -1,10 +1,11 @@
 /*
  * Collects every face of the Brep that is not referenced by the first OuterSurfaceCompoundFeature
- * or the first InnerSurfaceCompoundFeature in existingResult, and groups those faces into one
- * ConnectionSurfaceFeature. Both compound features must already be present, so this runs after the
- * detectors that create them. If either is missing, or no unclassified face remains, a message is
- * added and an empty list is returned. The two compounds are attached as compound children of the
- * new feature, outer first, so later steps can reach them from the connection feature.
+ * or the first InnerSurfaceCompoundFeature in existingResult, and creates one
+ * ConnectionSurfaceFeature for each set of those faces that is connected through shared edges.
+ * Both compound features must already be present, so this runs after the detectors that create
+ * them. If either is missing, or no unclassified face remains, a message is added and an empty
+ * list is returned. The two compounds are attached as compound children of every new feature,
+ * outer first, so later steps can reach them from each connection feature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 /// <summary>
 /// Detects all faces which are not already classified as inner or outer surface
+/// and returns one feature per connected set of such faces
 /// </summary>
 public class ConnectionSurfaceFeatureDetector : IGeometricFeatureDetector
 {
@@ -66,7 +68,8 @@
         // collect all faces not already classified as outer/inner
         var connectionFaces = new List<int>();
         // Faces are identified by their position in solid.Faces. With 10 faces, outer referencing
-        // 0–3 and inner 4–7, faces 8 and 9 become connection faces.
+        // 0–3 and inner 4–7, faces 8 and 9 become connection faces. They end up in the same
+        // feature only if they are connected, see GroupConnectedFaces.
         for (int i = 0; i < solid.Faces.Length; i++)
         {
             if (!excluded.Contains(i)) connectionFaces.Add(i);
@@ -78,20 +81,55 @@
             return detected;
         }
 
-        // A single feature holds all unclassified faces, whether or not they touch each other.
-        var connection = new ConnectionSurfaceFeature("Verbindungsflaechen", project, sourceFeature, solid);
-        foreach (var idx in connectionFaces)
+        var groups = GroupConnectedFaces(solid, connectionFaces);
+        for (int i = 0; i < groups.Count; i++)
         {
-            connection.ReferencedFaceIndices.Add(idx);
+            // A lone group keeps the plain name, several groups are numbered from 1.
+            var name = groups.Count == 1 ? "Verbindungsflaechen" : $"Verbindungsflaechen {i + 1}";
+            var connection = new ConnectionSurfaceFeature(name, project, sourceFeature, solid);
+            foreach (var idx in groups[i])
+            {
+                connection.ReferencedFaceIndices.Add(idx);
+            }
+
+            // link compound children so that downstream detectors or user chooser can see the connection
+            if (outerCompoundFeature != null)
+                connection.CompoundChildFeatures.Add(outerCompoundFeature);
+            if (innerCompoundFeature != null)
+                connection.CompoundChildFeatures.Add(innerCompoundFeature);
+
+            detected.Add(connection);
+        }
+        return detected;
+    }
+
+    /// <summary>
+    /// Splits the given faces into sets connected through shared edges. Only the given faces count,
+    /// so an outer or inner face between two of them does not connect them. Indices are ascending
+    /// within a set, and the sets are ordered by their lowest index.
+    /// </summary>
+    private static List<List<int>> GroupConnectedFaces(Brep solid, List<int> faceIndices)
+    {
+        var groups = new List<(List<int> Faces, HashSet<int> Edges)>();
+        foreach (var faceIndex in faceIndices)
+        {
+            var faces = new List<int> { faceIndex };
+            var edges = new HashSet<int>(solid.Faces[faceIndex].Loops
+                .SelectMany(loop => loop.Segments)
+                .Select(segment => segment.CurveIndex));
+
+            // A face can touch several groups that were separate so far, all of them are merged.
+            foreach (var touching in groups.Where(g => g.Edges.Overlaps(edges)).ToList())
+            {
+                faces.AddRange(touching.Faces);
+                edges.UnionWith(touching.Edges);
+                groups.Remove(touching);
+            }
+
+            faces.Sort();
+            groups.Add((faces, edges));
         }
 
-        // link compound children so that downstream detectors or user chooser can see the connection
-        if (outerCompoundFeature != null)
-            connection.CompoundChildFeatures.Add(outerCompoundFeature);
-        if (innerCompoundFeature != null)
-            connection.CompoundChildFeatures.Add(innerCompoundFeature);
-
-        detected.Add(connection);
-        return detected;
+        return groups.Select(g => g.Faces).OrderBy(f => f[0]).ToList();
     }
 }
